Every wave is the same size for the whole match. It is always minion_per_wave per lane, so late-game lanes stay as thin as the first wave. Designers should be able to make waves grow after a set number of waves, with an optional cap. Today's behaviour should remain the default.

Right now Update starts SpawnMinions whenever minion_spawn_duration has passed. Only the master client starts it, but every client resets last_spawn. The coroutine always loops minion_per_wave times and puts one minion on each lane per pass. Nothing tracks how many waves have gone out, so nothing can make a wave depend on how far the match has gone.

I want three new inspector fields. The first is minion_per_wave_growth, the number of extra minions per lane. The second is minion_wave_growth_interval, the number of waves between steps. The third is minion_per_wave_max, a cap where 0 means no cap. Growth defaults to 0, so any nexus built in code gets exactly minion_per_wave, as it does today. That includes the ones the arena setup creates, which only set lane waypoints. The wave counter goes up in Update on every client, next to the last_spawn reset, and not inside the coroutine. That way a client that becomes master keeps the same count instead of starting again at wave 0. This follows the reason the comment already gives for resetting the timer on every client. The count is worked out in Update and passed to SpawnMinions as a parameter. The loop then depends on one number, and a wave that is still coming out is not affected if the counter moves. SpawnMinions is private, so changing its signature affects nobody outside the class.

There are some edge cases. An interval of 0 or less would divide by zero, so I clamp it to at least 1. A cap below minion_per_wave lowers every wave to the cap, which is simply what the cap says. A negative growth could drive the count to 0 or below. The for loop then runs no passes, and no minions spawn for that wave. A test should check that the default fields give minion_per_wave for every wave index, and that the step and the cap fall where expected.

Take minion_per_wave 3, growth 1 and interval 3. Today every wave has 3 minions per lane. With the new fields, waves 0 to 2 have 3, waves 3 to 5 have 4, and wave 6 has 5. With a cap of 5, wave 9 has 5 instead of 6. The existing note that a wave of n minions takes about n seconds still holds, with n now the computed count.

@@ -11,6 +11,14 @@
 public class nexus : Photon.PunBehaviour {
     public int minion_spawn_duration;
     public int minion_per_wave;
+    /// <summary>
+    /// Extra minions per lane added every minion_wave_growth_interval waves. 0 keeps every wave
+    /// at minion_per_wave. minion_per_wave_max caps the wave size; 0 means no cap.
+    /// </summary>
+    public int minion_per_wave_growth = 0;
+    public int minion_wave_growth_interval = 1;
+    public int minion_per_wave_max = 0;
+    private int waves_spawned;
     public GameObject[] minion_spawn_point;
     public GameObject[] minion_target_objects_bot;
     public GameObject[] minion_target_objects_top;
@@ -54,19 +62,28 @@
     void Update() {
         if(Time.time - last_spawn > this.minion_spawn_duration) {
             if(PhotonNetwork.isMasterClient) {
-                StartCoroutine(SpawnMinions());
+                StartCoroutine(SpawnMinions(MinionsInWave(waves_spawned)));
             }
-            // Resets the timer on every client, not only on the master, so the spawn schedule
-            // stays the same on all of them.
+            // Resets the timer and counts the wave on every client, not only on the master, so the
+            // spawn schedule and wave size stay the same on all of them.
             last_spawn = Time.time;
+            waves_spawned++;
         }
+    }
+    int MinionsInWave(int wave) {
+        int interval = Mathf.Max(1, minion_wave_growth_interval);
+        int count = minion_per_wave + (wave / interval) * minion_per_wave_growth;
+        if(minion_per_wave_max > 0) {
+            count = Mathf.Min(count, minion_per_wave_max);
+        }
+        return count;
     }
     /// <summary>
     /// Each pass spawns one minion per lane and waits a second, so a wave of n minions takes about
     /// n seconds to come out. Spawn points 0, 1 and 2 are top, mid and bot.
     /// </summary>
-    IEnumerator SpawnMinions() {
-        for(int i = 0; i < minion_per_wave; i++) {
+    IEnumerator SpawnMinions(int count) {
+        for(int i = 0; i < count; i++) {
             minion min_top = PhotonNetwork.Instantiate(minion_prefab, this.minion_spawn_point[0].transform.position, new Quaternion(), 0).GetComponent<minion>();
             minion min_mid = PhotonNetwork.Instantiate(minion_prefab, this.minion_spawn_point[1].transform.position, new Quaternion(), 0).GetComponent<minion>();
             minion min_bot = PhotonNetwork.Instantiate(minion_prefab, this.minion_spawn_point[2].transform.position, new Quaternion(), 0).GetComponent<minion>();
